ItemData is ignored when it is set before the combo box has its items, for example when the attribute comes before the child items in XAML or the list is filled in code afterwards. The matching item should become selected as soon as it is added.

The ItemData setter picks the selection once, by calling GetIndexFromItemData against whatever Items holds at that moment, and then stores the value. If the list is still empty, or the matching item has not been added yet, the scan ends with i equal to j and returns -1. SelectedIndex is set to -1 and nothing happens later. The dependency property keeps the value, but no code looks at it again when items arrive. Say ItemData is set to 3 on an empty box and then items carrying 1, 3 and 5 are added. Today SelectedIndex stays -1 while ItemData reads 3, so the control and its bound value disagree until someone sets ItemData again.

The natural hook is the items-changed notification that ComboBox already raises. I will override OnItemsChanged, call the base first so the Selector finishes its own bookkeeping, and then run the same GetIndexFromItemData search against the stored ItemData. That reuses the file's existing matching rule, an exact comparison of the uint item data as a double. Changing the setter itself would not help, because the setter never runs again when items are added. With the override, in the example above, the search finds index 1 as soon as the item carrying 3 is added. The box selects it, and OnSelectionChanged writes 3 back, which the equality check in the setter turns into a no-op.

I only search when nothing is selected. A user's existing pick, or a removal that leaves a valid selection, is left alone, and a duplicate value earlier in the list cannot steal the selection. I also skip the search while ItemData still holds its default of uint.MaxValue. A plain box that was never given an ItemData therefore does no casting on every change and keeps behaving as it does now. The catch is that an item whose data is uint.MaxValue is not auto-selected, and that was not the case before either. One difference callers can observe is that SelectionChanged now fires when the matching item is added. The handlers elsewhere probably cope with that, since they already read e.AddedItems[0] as a UserComboBoxItem. The setter comment that says an unmatched value simply clears the selection needs to say the value is kept and applied later.

A test should set ItemData to 3, add items carrying 1, 3 and 5, and expect SelectedIndex 1 with ItemData still 3. A second test should add items without setting ItemData and expect SelectedIndex to stay -1.

@@ -42,7 +42,8 @@
             {
                 // Setting SelectedIndex raises OnSelectionChanged, which calls this setter again
                 // with the same value. The equality check below ends that round. A value that no
-                // item carries gives -1 and clears the selection.
+                // item carries gives -1 and clears the selection; the value is kept, and the item
+                // is selected once an item carrying it is added later (see OnItemsChanged).
                 SelectedIndex = GetIndexFromItemData(value);
                 if (value != ItemData)
                 {
@@ -82,6 +83,23 @@
 
         }
 
+        protected override void OnItemsChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            // ItemData may be set before the items exist, for example when the attribute is read
+            // before the child items in XAML. The setter then found nothing and left the selection
+            // empty. Search again as items arrive, but leave a selection that is already there
+            // alone, and skip the search while ItemData still holds its default.
+            if (SelectedIndex < 0 && ItemData != (double)uint.MaxValue)
+            {
+                int index = GetIndexFromItemData(ItemData);
+                if (index >= 0)
+                {
+                    SelectedIndex = index;
+                }
+            }
+        }
+
     }
 
 
